Values shown through this converter appear as bare numbers, so a time reads as 12.50 with nothing to say what it is measured in. Let a converter instance carry an optional unit that is shown after the number but never after "n/a". Text displayed with the unit must still convert back to the number. Instances that set no unit should behave as they do today.

Convert builds a fixed-point format from DecimalPlaces and returns only the formatted number, while values that count as not available have already left with "n/a" before that point. Nothing lets whoever sets up the converter say what the number measures. A binding can add a unit itself through its StringFormat, but WPF applies that to whatever the converter returns, so a missing time would read "n/a s". Only the converter knows which of the two cases it is in, so the unit belongs here.

I add a string property, Unit, in the same automatic style as DecimalPlaces, and leave it null by default. I prefer this to reading the converter parameter: that argument may already be supplied by some binding, and giving it a meaning now could alter what that binding displays. The unit is joined on after string.Format has run and is not placed in the format string, so a unit containing braces cannot break the formatting. A single space separates the two, and the property comment says so, which means users write "s" and not " s".

The way back needs the same knowledge. ConvertBack hands the whole text to double.TryParse, which rejects "12.50 s", so a two-way binding would stop accepting the very text the converter produced. When a unit is set, I remove it from the end of the text before parsing. The "n/a" comparison stays first, so that text still yields -1.0. The unit remains optional on input: someone who types "12.50" over the old text gets the number as well. I trim both the text and the unit for the match, so a stray trailing space does no harm, and the space left in front of the unit is accepted by TryParse. The match is ordinal and case-sensitive, because "ms" and "Ms" are different units; a text that does not end with the set unit is left alone, and one with some other unit fails to parse.

With DecimalPlaces at 2 and a culture that uses a decimal point, 12.5 gives "12.50" under the present lines. With Unit set to "s" it gives "12.50 s", and ConvertBack turns that into 12.5, where today the same text fails TryParse and never reaches the line returning the result. With no unit set, 12.5 still gives "12.50" and "12.50 s" is still rejected, since both new branches are skipped for a null or empty Unit.

Tests should pin the output with and without a unit, and that "n/a" appears undecorated when a unit is set and converts back to -1.0. They should also cover the round trip of "12.50 s", the bare "12.50" with a unit configured, and a mismatched unit such as "12.50 kg". One case with braces in the unit would guard the choice to join it on after formatting.

@@ -27,6 +27,17 @@
         }
 
         /// <summary>
+        /// Optional unit shown after the number, separated by a single space
+        /// (for example "s"). It is not added to "n/a". When it is not set,
+        /// only the number is shown.
+        /// </summary>
+        public string Unit
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Converts the value to a string.
         /// </summary>
         /// <returns>
@@ -45,7 +56,12 @@
                     return "n/a";
                 }
                 string format = "{0:F" + DecimalPlaces.ToString() + "}";
-                return string.Format(format, myVal);
+                string number = string.Format(format, myVal);
+                if (string.IsNullOrEmpty(Unit))
+                {
+                    return number;
+                }
+                return number + " " + Unit;
 #if DEBUG
             }
             catch (Exception exception)
@@ -60,12 +76,23 @@
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value.ToString() == "n/a")
+            string text = value.ToString();
+            if (text == "n/a")
             {
                 return -1.0;
             }
+            if (!string.IsNullOrEmpty(Unit))
+            {
+                // The unit is optional on input, so only strip it when present.
+                string unit = Unit.Trim();
+                string trimmed = text.Trim();
+                if (trimmed.EndsWith(unit, StringComparison.Ordinal))
+                {
+                    text = trimmed.Substring(0, trimmed.Length - unit.Length);
+                }
+            }
             double result;
-            if (double.TryParse(value.ToString(), out result))
+            if (double.TryParse(text, out result))
             {
                 return result;
             }
